The test helper that answers dialogs is meant to stop tests from hanging, but it only answers message boxes on its own. Any other dialog that the test's answer does not recognise stays open, and the test then hangs until the runner kills it. Tests should be able to opt into a time limit. A form that opened during the call and is still unanswered when the limit runs out should be cancelled and closed, and the call should fail with the form's name. With no limit given, behaviour stays exactly as it is today.

`Modal.Run<T>` starts a WinForms timer with a 150 ms interval and then runs the action. Because the timer ticks on the test's own thread, it also ticks inside the nested message loop of any `ShowDialog`. On each tick it takes a snapshot of `Application.OpenForms` and skips forms that are already handled or not visible. Every other form is first offered to `answer`, and if that returns true the form is marked handled. Otherwise the tick checks whether the type name contains "MessageBox". If it does, the tick records the text, sets `DialogResult = boxAnswer` and closes the box. Any form that fails both checks is left alone, and the next tick does the same.

That last case is the gap. The class summary promises "so that no test hangs". The promise only holds for message boxes and for the forms the test's `answer` happens to know. Suppose a call opens a `FrmInput` or a `FrmReadCard` and the test passes an answer that does not cover it, or passes no answer. The action then sits in `ShowDialog` for good. The timer keeps ticking, finds the same unanswered form every 150 ms and does nothing with it. The run is only stopped by an outside timeout, and that gives no hint about which dialog was waiting. These gaps come easily. A screen gains a confirmation form, or an answer such as the one that only clicks `btnOk_Click` when `d is FrmInput` meets a different dialog type.

What I want is an opt-in limit. I will add an `int giveUpMs` parameter, defaulting to 0, at the end of both `Run` overloads. It goes last so that every existing call still compiles and binds the same way. This covers calls that pass only the action, calls that pass an answer, and calls that pass a `boxAnswer`. Both overloads gain the same trailing optional parameter, so overload resolution between the `Func<T>` and `Action` forms does not change. A call like `Modal.Run(() => api.mldz())` still picks the generic one and returns the int.

I considered closing any unrecognised form on the very first tick. I reject that because the answer callbacks are allowed to return false for a while. An answer might wait until a grid has loaded, or inspect a box and still leave it to the default answer, as the `BoxText` capture in the screen tests does. A form must be allowed to stay open across several ticks before anyone can call it forgotten. So the tick records when it first sees each unanswered form in a `firstSeen` dictionary. It gives up only once `DateTime.UtcNow - seen` reaches `giveUpMs`. I use UtcNow so that a daylight-saving change cannot shorten or stretch the wait.

A fixed built-in limit would also be wrong. Some tests may show a non-modal form during the action on purpose and inspect it afterwards. A default limit could close such a form under them. Keeping 0 as "never give up" leaves every current test with exactly the behaviour it has now. When `giveUpMs <= 0` the new branch is just `continue`, the same as falling off the end of the loop body today.

Forms that were open before the action started belong to the test itself. Examples are a screen `f` it created and handed to `Press`, or any host window. Those must never be cancelled. So `Run` snapshots `Application.OpenForms` into a `before` set ahead of the action, and the give-up branch skips any form in it. Only forms that appear during the `Run` can be abandoned. The existing `!f.Visible` check still comes first, so a hidden form never starts its clock.

When the limit passes, the form is marked handled, so a form that is still closing is not seen again. The tick records it as "TypeName: caption", sets `DialogResult = DialogResult.Cancel` and calls `Close()`. This mirrors the message box branch. Cancel is what pressing 取消 or the close box would give, so the code that showed the dialog sees an ordinary cancellation rather than some invented result. To make the message box branch end cleanly, it now finishes with `continue`. A box is therefore never also considered for giving up. Its behaviour is otherwise unchanged, so a message box is still always answered with `boxAnswer` and never cancelled.

Closing the dialog unblocks the test, but that alone would hide the forgotten answer. A cancelled dialog often makes the action return quietly, and the test could pass for the wrong reason. So after the action returns and the timer has stopped, `Run` throws an `InvalidOperationException` if anything was abandoned. The message is "Nobody answered: " followed by the recorded names joined with " | ". The action itself may throw because its dialog was cancelled, for example when a read-card call gets a null result. In that case the real cause is the abandonment, so a `catch ... when (abandoned.Count > 0)` wraps the action's exception as the inner exception of the same message. The filter is evaluated before unwinding, and the existing `finally` still stops and disposes the timer in every case. I must reword its comment, since the exception passing through it may now be the wrapping one. If nothing was abandoned, the action's exception propagates untouched, exactly as today.

The names also go into a public `Abandoned` list, parallel to `Messages`, so a test can assert on them after catching the exception. It follows the same rule as `Messages`: each `Run` assigns a new list instead of clearing the old one. There is one subtlety. An answer callback could itself call `Modal.Run`, and that would reassign the static field. So `Run` keeps its own `abandoned` local and uses it for the tick and for the throw. A nested run then cannot change what the outer run reports.

Two small private helpers keep the tick readable. `Describe(Form)` builds the "TypeName: caption" text. `Unanswered(list, inner)` builds the exception so that the catch and the final check use identical wording. I place them beside `BoxText`, which is the other per-form text helper. I will also extend the class summary and the `Run` doc comment so that they describe the new parameter and no longer promise more than the default delivers.

Here is an example. A test passes `giveUpMs: 2000` and no answer, and the action opens a `FrmInput` through `ShowDialog`. Under the present lines the tick skips the form every 150 ms and the test never ends. Under the new lines the first tick records the time. About fourteen ticks later the elapsed time reaches 2000 ms. The form is cancelled and closed, and `Abandoned` holds "FrmInput: " plus its caption. If the action returns normally, `Run` throws "Nobody answered: FrmInput: …". The same call with `giveUpMs` left at 0 behaves as before. A second example is a call that opens only a message box while `giveUpMs` is 500. The box is answered with `boxAnswer` on the first tick and its text lands in `Messages`. `Abandoned` stays empty, and the result comes back unchanged.

A test of this helper should pin down several things. An unhandled custom dialog with a small limit ends the run with the exception, and its name appears in `Abandoned`. The same dialog handled by `answer` produces no exception. A form open before `Run` survives any limit. Message boxes are answered as before. With the default 0 the helper never closes a non-box form.

@@ -8,22 +8,38 @@
     /// <summary>
     /// Answers the modal dialogs and message boxes a call opens, the way an operator would, so that no test hangs.
     /// A WinForms timer on the test's thread ticks inside the dialog's own message loop.
+    /// A dialog nobody answers can be given up on after a while, so that a forgotten answer fails
+    /// the test with the dialog's name instead of hanging it.
     /// </summary>
     public static class Modal
     {
         /// <summary>Texts of the message boxes answered during the last Run.</summary>
         public static List<string> Messages = new List<string>();
 
+        /// <summary>Forms closed unanswered during the last Run, as "TypeName: caption".</summary>
+        public static List<string> Abandoned = new List<string>();
+
         /// <summary>
         /// Runs action; every form that opens on top is handed to answer (return true once handled).
         /// Message boxes not handled by answer are answered with boxAnswer.
+        /// With giveUpMs above 0, any other form that opened during the Run and stays unanswered that long
+        /// is cancelled and closed, and the Run then throws InvalidOperationException naming it.
+        /// With giveUpMs 0 such a form is left open.
         /// </summary>
-        public static T Run<T>(Func<T> action, Func<Form, bool> answer = null, DialogResult boxAnswer = DialogResult.OK)
+        public static T Run<T>(Func<T> action, Func<Form, bool> answer = null, DialogResult boxAnswer = DialogResult.OK, int giveUpMs = 0)
         {
             // A new list is assigned rather than cleared, so a list taken from an earlier Run
             // keeps its texts.
             Messages = new List<string>();
+            // The local is kept so that a Run nested in an answer, which assigns its own list,
+            // does not change what this Run reports.
+            var abandoned = new List<string>();
+            Abandoned = abandoned;
             var handled = new HashSet<Form>();
+            // Forms open before the action are the test's own and are never given up on.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // When each unanswered form was first seen on a tick.
+            var firstSeen = new Dictionary<Form, DateTime>();
             // A WinForms timer ticks on this thread, so it also runs inside the nested loop of a
             // modal dialog.
             var timer = new Timer { Interval = 150 };
@@ -45,18 +61,35 @@
                         // returns boxAnswer.
                         f.DialogResult = boxAnswer;
                         f.Close();
+                        continue;
                     }
+                    // Any other form waits: answer may only take it once its data has loaded.
+                    if (giveUpMs <= 0 || before.Contains(f)) continue;
+                    DateTime seen;
+                    if (!firstSeen.TryGetValue(f, out seen)) { firstSeen[f] = DateTime.UtcNow; continue; }
+                    if ((DateTime.UtcNow - seen).TotalMilliseconds < giveUpMs) continue;
+                    handled.Add(f);
+                    abandoned.Add(Describe(f));
+                    // Cancel is what the operator's 取消 or the window's close box would give.
+                    f.DialogResult = DialogResult.Cancel;
+                    f.Close();
                 }
             };
             timer.Start();
-            // The timer stops even when action throws, so no ticker outlives the Run.
-            try { return action(); }
+            T result;
+            // The timer stops even when an exception leaves the try, so no ticker outlives the Run.
+            // An action that fails after a form was given up on most likely failed because of it,
+            // so its exception is kept as the inner one.
+            try { result = action(); }
+            catch (Exception ex) when (abandoned.Count > 0) { throw Unanswered(abandoned, ex); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (abandoned.Count > 0) throw Unanswered(abandoned, null);
+            return result;
         }
 
-        public static void Run(Action action, Func<Form, bool> answer = null, DialogResult boxAnswer = DialogResult.OK)
+        public static void Run(Action action, Func<Form, bool> answer = null, DialogResult boxAnswer = DialogResult.OK, int giveUpMs = 0)
         {
-            Run<object>(() => { action(); return null; }, answer, boxAnswer);
+            Run<object>(() => { action(); return null; }, answer, boxAnswer, giveUpMs);
         }
 
         /// <summary>The text of a message box: Mono draws it, its MessageBoxForm keeps it in msgbox_text.</summary>
@@ -64,6 +97,18 @@
         {
             // When the private field is absent, the box's caption text is used instead.
             return box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
+        }
+
+        /// <summary>How a form given up on is named: its type and its caption.</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + ": " + f.Text;
+        }
+
+        /// <summary>The failure of a Run in which forms were given up on.</summary>
+        static InvalidOperationException Unanswered(List<string> abandoned, Exception inner)
+        {
+            return new InvalidOperationException("Nobody answered: " + string.Join(" | ", abandoned), inner);
         }
 
         /// <summary>
